The separator and exit action are meant to sit in whichever menu is first in the main menu, but that only holds while menus are being added. When the first menu is removed, the two items stay on the removed menu and the menu that is now first never receives them, so the user has no exit entry until something else is inserted at the front. Removing the first menu should hand both items to the next menu in the main menu. If no menu is left, they should belong to none and be ready for the next one added at the front.

The class comment promises that the separator and the exit action stay attached to whichever menu is currently first. Only half of that is kept. `_mainMenu_ItemAdded` reacts when `e.Index` is 0 and calls `AddItems`, which takes the items off `_currentFirstMenu` and appends them to the new menu. `_mainMenu_ItemRemoved` has an empty body, so a removal changes nothing here and `_currentFirstMenu` keeps pointing at a menu that has left the main menu.

Take a main menu holding File and View, in that order. File arrived at index 0, so it carries the two items. When File is removed, View becomes first, but the present handler does nothing: the items stay on File and View has no exit entry. With the new lines, the removal handler recognises File as the current first menu, takes the items off it, finds View and appends them there. If View is removed next, nothing remains, the items are taken off View, and `_currentFirstMenu` becomes null. A Tools menu added later at index 0 then gets them through the usual path.

To pick a successor I have to know what else is in the main menu. `IMenu` may well offer a way to enumerate its items, but nothing I am working with here relies on one, and I do not want to guess at its shape. The event arguments already supply the item and, on adding, its position, so I keep an ordered list of the main menu's contents alongside `_currentFirstMenu`. The class comment already demands subscription before the first menu is added, which is exactly what such a list needs to be complete. I extend the comment to say that the order is recorded from the events too.

The list holds unwrapped items, not the `SubCommandBarItem` wrappers. I cannot be sure that the removal event passes the same wrapper instance as the add event did, whereas the inner item is what `_currentFirstMenu` is compared against anyway. For that I split the unwrapping out of `GetActualMenu` and leave the cast to `IMenu` in that method. An item at index 0 that is not a menu therefore still makes the cast throw, as it does today.

For the removal handler I decide by identity and not by `e.Index`. The index on a removal is probably the position the item had, but comparing the removed item with `_currentFirstMenu` answers the real question directly: is the menu that holds our items going away? Removing View while File is first only drops View from the list and leaves the items where they are.

Items further along need not be menus, since the add handler only casts what lands at index 0. If the successor search used the throwing cast, removing File from a main menu of File, a plain action and View would start to fail where it passes quietly now. So the search skips anything that is not an `IMenu` and settles on View. One limit remains: a menu inserted at index 1 after that, between the action and View, does not take the items over, because additions still count only at index 0. I leave that rule alone.

Recording positions must not introduce a new failure on adding either. If the initializer were subscribed late, an item could arrive at an index beyond the end of the list, and a plain `Insert` would throw. I cap the position at the list's count, so such an item goes to the end and the rest of the handler runs as before. The recording happens ahead of the index check, so the list is up to date even if the cast then throws.

Detaching becomes its own step, because the removal path needs it when no successor exists. `AddItems` calls it first and then appends, so moving the items on an addition keeps its order: off the old menu, then onto the new one. Clearing `_currentFirstMenu` on detach also means a later addition does not try to take the items off a menu that no longer has them.

A test should add File and View, remove File, and check that View ends with the separator followed by the exit action while File has neither. Further cases are removing a menu that is not first, removing the last menu and then adding another, and a non-menu item standing between the removed menu and its successor. Each should also confirm that the same two item instances are moved, since the class promises never to recreate them.

@@ -2,7 +2,9 @@
  * Keeps a separator and an exit action attached to whichever menu is currently first in the main
  * menu. Both items are created once in the constructor and are later moved, never recreated. When
  * an item lands at index 0, the handler unwraps it to its menu, takes the two items off the
- * previous first menu and appends them to the new one. The constructor places the items nowhere,
+ * previous first menu and appends them to the new one. When the menu holding the two items is
+ * removed, they move on to the next menu in the main menu, or to none if no menu is left. The
+ * constructor places the items nowhere and the order of the main menu is recorded from its events,
  * so it must subscribe before the first menu is added.
  */
 using System;
@@ -16,6 +18,8 @@
         private IMenu _mainMenu;
         private ICommandBarItem[] _items;
         private IMenu _currentFirstMenu;
+        // unwrapped contents of the main menu, in menu order
+        private List<object> _mainMenuItems = new List<object>();
 
         public FirstMenuInitializer(IMenu mainMenu)
         {
@@ -34,7 +38,7 @@
                     };
         }
 
-        private void AddItems(IMenu menu)
+        private void DetachItems()
         {
             if (_currentFirstMenu != null)
             {
@@ -44,12 +48,21 @@
                 }
             }
 
+            _currentFirstMenu = null;
+        }
+
+        private void AddItems(IMenu menu)
+        {
+            DetachItems();
+
             _currentFirstMenu = menu;
             _currentFirstMenu.AddRange(_items);
         }
 
         private void _mainMenu_ItemAdded(object sender, CommandBarItemEventArgs e)
         {
+            _mainMenuItems.Insert(Math.Min(e.Index, _mainMenuItems.Count), Unwrap(e.Item));
+
             if (e.Index == 0)
             {
                 // new first item, add the items here
@@ -62,17 +75,52 @@
         {
             // A first item wrapped in SubCommandBarItem is unwrapped to its inner menu; an item
             // that is neither that nor an IMenu makes the cast throw.
-            SubCommandBarItem subItem = menuItem as SubCommandBarItem;
+            return (IMenu)Unwrap(menuItem);
+        }
+
+        private static object Unwrap(ICommandBarItem item)
+        {
+            SubCommandBarItem subItem = item as SubCommandBarItem;
             if (subItem != null)
             {
-                return (IMenu)subItem.InnerItem;
+                return subItem.InnerItem;
             }
 
-            return (IMenu)menuItem;
+            return item;
+        }
+
+        private IMenu FindFirstMenu()
+        {
+            // items that are not menus cannot hold the exit items, so they are skipped
+            foreach (object item in _mainMenuItems)
+            {
+                IMenu menu = item as IMenu;
+                if (menu != null)
+                {
+                    return menu;
+                }
+            }
+
+            return null;
         }
 
         private void _mainMenu_ItemRemoved(object sender, CommandBarItemEventArgs e)
         {
+            object removedItem = Unwrap(e.Item);
+            _mainMenuItems.Remove(removedItem);
+
+            if (_currentFirstMenu != null && object.ReferenceEquals(removedItem, _currentFirstMenu))
+            {
+                // the menu holding the items is gone, hand them to the next one
+
+                DetachItems();
+
+                IMenu nextMenu = FindFirstMenu();
+                if (nextMenu != null)
+                {
+                    AddItems(nextMenu);
+                }
+            }
         }
     }
 }
